In endless mode the HUD rebuilds its distance labels on every frame of the Game state, even when the value on screen has not changed. The driven-distance text gets a new string each frame. Once the run passes 80% of the record, the "distance left" hint also gets a freshly formatted language string and a visibility call each frame. The player usually stays within the same whole metre for several frames, so most of this work and garbage is wasted. The labels should be refreshed only when the shown number or visibility actually changes. What the player sees must stay exactly the same.

UpdateDistance runs from Update on every frame while the state is Game and the mode is EndLessMode. It floors the player's Z position into distance and calls moveDistanceText.SetText(distance.ToString()) without any check. That allocates a new string every frame and probably also dirties the text component every frame. Above 80% of the record it does more. Below the record it looks up the "Dis" text, formats it with maxDistance - distance and calls maxDistancePart.SetActive(true). Past the record it calls maxDistancePart.SetActive(false), also every frame. This is a hot path doing work whose result is usually identical to the previous frame's.

The cause is simple: nothing remembers what was last written. The displayed values are whole metres, and at normal speeds several frames fall inside one metre. Take a record of 500 and a player at z 450.3 for three frames, then 451.0. Today the three frames build "450" three times, format the hint with 50 three times and activate the part three times. After the change, the first frame writes "450" and the hint for 50, the next two frames write nothing, and the frame at 451 writes "451" and the hint for 49.

I want to keep the last value written to each label in two private int fields. I initialise them to int.MinValue so the first comparison always fails. A plain 0 or -1 sentinel is not safe, because the player's Z could floor to either of those at the start of a run, and then the first label write would be skipped. Init must reset both fields next to the existing distance and isShowMaxTip resets. A second run in the same panel therefore rewrites the labels even if the new distance happens to match the last one shown. In endless mode Init never writes moveDistanceText at all, so without the reset a second run could keep a stale number on screen until the player moved.

I considered returning early from UpdateDistance when the distance has not changed. That would be cheaper still, but it breaks an interaction I need to keep. Init schedules SetMaxDistanceShow after 8 seconds, which hides maxDistancePart. If the player is in the 80–100% band at that moment, today's per-frame SetActive(true) shows the part again on the next frame. With an early return it would stay hidden until the distance changed. So the text writes are guarded by value, and the visibility calls are guarded by maxDistancePart.activeSelf instead of being skipped. That check is cheap and gives the same result frame by frame as the unconditional calls, including after the Invoke hides the part.

The remaining-distance field has to follow the value shown in the hint, which is maxDistance - distance, not distance itself. Only Init and this branch write maxDistanceText. Init writes the record value and then resets the field to the sentinel, so the first frame inside the band always formats the real remainder. The language lookup with GetText stays inside the guarded block. It now runs only when the number changes, and I keep its result uncached so a language change would still show up on the next write.

The celebration branch is untouched. It still depends only on isShowMaxTip, so the icons play once per run, and the hide of maxDistancePart is only wrapped in the activeSelf check. Mode 2 also writes moveDistanceText, from GameTimeChange, but Update never calls UpdateDistance in that mode. The tracking field therefore cannot disagree with a countdown value written in the same run, and Init resets it anyway. Callers only use the static counters, the public methods and the flipText field, and none of those change. The public distance field keeps being assigned each frame as before.

One edge case is a distance that goes backwards, for example if the player is pushed back on a slope. The guards compare for inequality, so a drop from 451 to 450 still rewrites both labels. A run whose record is 0 behaves as before: distance above 0 enters the record-beaten branch straight away, and at distance 0 the 80% condition is false.

A test should drive UpdateDistance in endless mode with the same Z for two frames and check that the label text is written once and still reads the floored value. It should check that the hint reads 50 and then 49 as the distance goes from 450 to 451 against a record of 500. It should also hide maxDistancePart by hand while the player is in the band and check that the next frame shows it again. Finally, it should run Init twice with the same final distance and check that the label is rewritten after the second Init.

@@ -66,6 +66,13 @@
     private int maxDistance;
     private bool isShowMaxTip;
 
+    /// <summary>
+    /// Values last written to moveDistanceText and maxDistanceText by UpdateDistance, so the labels
+    /// are rebuilt only when the shown number changes; int.MinValue forces the next write.
+    /// </summary>
+    private int shownDistance = int.MinValue;
+    private int shownRemaining = int.MinValue;
+
     private SpawnPool psPool;
 
     private int gameTime;
@@ -121,6 +128,8 @@
         maxDistance = SingletonBase<PlayerData>.Instance.MaxDistance;
         maxDistanceText.SetText(string.Format(SingletonBase<LanguageData>.Instance.GetText("Dis"), maxDistance));
         distance = 0;
+        shownDistance = int.MinValue;
+        shownRemaining = int.MinValue;
         isShowMaxTip = false;
         distanceTip.SetActive(false);
         if (SingletonBase<PlayerData>.Instance.GameMode == GameMode.EndLessMode)
@@ -343,7 +352,13 @@
     {
         // Distance is the player's Z position rounded down, so 123.9 gives 123.
         distance = Mathf.FloorToInt(PlayerManager.player.GetPositionZ());
-        moveDistanceText.SetText(distance.ToString());
+        // The player usually stays within the same metre for several frames, so the label is
+        // rebuilt only when the whole-metre value changes.
+        if (distance != shownDistance)
+        {
+            shownDistance = distance;
+            moveDistanceText.SetText(distance.ToString());
+        }
         
         // Nothing changes below 80% of the record. With a record of 500, the hint shows 50 left at
         // 450; above 500 the hint is hidden and the win icons play once. A record of 0 counts as
@@ -395,12 +410,25 @@
                             });
 
                 }
-                maxDistancePart.SetActive(false);
+                if (maxDistancePart.activeSelf)
+                {
+                    maxDistancePart.SetActive(false);
+                }
             }
             else
             {
-                maxDistanceText.SetText(string.Format(SingletonBase<LanguageData>.Instance.GetText("Dis"), maxDistance - distance));
-                maxDistancePart.SetActive(true);
+                // The hint text is formatted only when the remaining metres change; visibility is
+                // still checked every frame so the part comes back after SetMaxDistanceShow hides it.
+                int remaining = maxDistance - distance;
+                if (remaining != shownRemaining)
+                {
+                    shownRemaining = remaining;
+                    maxDistanceText.SetText(string.Format(SingletonBase<LanguageData>.Instance.GetText("Dis"), remaining));
+                }
+                if (!maxDistancePart.activeSelf)
+                {
+                    maxDistancePart.SetActive(true);
+                }
             }
         }
     }
